The per-hand layout numbers in the hand controller are hard-coded. Which stamped variant belongs to each hand, the knife tilt for each finger, the knife's sorting orders and its offset from the finger start are all literals inside switch statements and position code. Adding a hand or re-cutting the art therefore means editing and rebuilding code. Make these values tunable per scene in the inspector, with defaults that reproduce today's behaviour exactly. The show/hide logic for hands, variants and shadows, now copied across several methods, should follow one consistent path so the layout lives in one place.

Today the controller mixes two concerns in every method: which objects to switch on and off, and the numbers that say which object belongs to which hand. Damgala turns the current hand index into a stamped-variant index with a switch: hand 1 gives 0, 2 gives 6, 3 gives 10, 4 gives 14, 5 gives 20, and anything else falls back to 0. Kopar turns the finger number p into a knife tilt with a second switch: p 0 and 1 give -10 degrees, 2 gives -5, 3 gives 5, 4 gives 10, and everything else leaves 0. The same switch also decides the knife holder's sorting order, 10 for p 0 and 8 otherwise. The holder is then placed 0.2 left of and 1.05 below ParmakBaslangic[el]. Hazirla separately resets the holder to sorting order 10 at x and y 0.

All of these values describe the art: how many stamped frames each hand has, and where the knife should sit relative to each sprite. They are not game logic. Because they are literals, adding a sixth playable hand or reordering the A_Eller array means changing code. The Damgala fallback of 0 also quietly shows hand 1's stamp for any hand the switch does not list, which is easy to miss when the art grows. The component already takes most of its setup from the inspector: Eller, A_Eller, ParmakBaslangic, the shadow arrays. So keeping these few numbers in code is the odd one out.

The second weakness is duplication. Degis has two nearly identical loops that hide every Eller and elGolge entry, each followed by the same pair of lines that show one hand and its shadow. Hazirla has a third such loop, starting at 1, and it hides A_Eller and kelGolge with a loop that Kopar repeats word for word. Damgala and Kopar each show one variant and its shadow by hand. The hand and its shadow must always move together, and spelling that out in five places is how a shadow gets forgotten.

My plan is to add serialized fields that carry the layout. DamgaBaslangic is an int array indexed by hand, defaulting to { 0, 0, 6, 10, 14, 20 }. Entry 0 is 0 because hand 0 fell to the default case before. BicakAcilari is a float array indexed by finger, defaulting to { -10, -10, -5, 5, 10 }. OndekiParmak names the one finger whose knife is drawn in front, defaulting to 0. BicakOnSira and BicakArkaSira hold the two sorting orders, 10 and 8. BicakKayma holds the holder offset, (-0.2, -1.05).

Two small public lookups, DamgaVaryanti and BicakAcisi, read those arrays. They return 0 for any index the array does not cover, including negative ones and a null array. That is exactly what the old switches did for unlisted values, so the fallback stays the same.

For the duplication I add four small helpers. ElleriGizle takes an index to skip and hides every hand and shadow except that one; -1 hides them all. ElGoster shows one hand and its shadow. VaryantlariGizle hides every variant and shadow. VaryantGoster shows one variant and its shadow. Two more helpers cover the knife: BicakSifirla does Hazirla's reset and BicakYerlestir does Kopar's tilt and placement.

I considered simply turning the switches into dictionaries kept in code, but that leaves the data in the wrong place. I also considered one struct per hand holding the stamp index, finger start and offset together. That would change how ParmakBaslangic is serialized, and existing scenes already hold values for it, so I leave it alone. Parallel arrays fit the style the file already uses for Eller/elGolge and A_Eller/kelGolge.

Keeping behaviour identical takes some care in Hazirla. Its hiding loop starts at 1 and never touches Eller[0] before showing it. If I hid everything and then re-enabled hand 0, the object would go through a disable and enable, which fires OnDisable and OnEnable on its scripts. That is why ElleriGizle takes an index to skip: Hazirla calls ElleriGizle(0), and Degis, which really did hide all before showing one, calls ElleriGizle(-1). The order within Hazirla also stays: knife reset first, then hands, then variants, then hand 0 shown.

Kopar needs similar care about ordering. The old code set the sorting order before StartCoroutine(pScript.Firlat(...)), and set rotation and position after it. The first part of a coroutine runs synchronously. Firlat probably does not read the holder, but it takes the same ParmakBaslangic point, so I keep the sorting order assignment before the coroutine starts and call BicakYerlestir only afterwards. BicakYerlestir keeps the two-step position write from the original: set x, read position back, set y. The resulting transform is then exactly what it was, even under a parent transform. The p != 100 early stop and the random throw target stay where they are.

A worked example. Damgala with onceki 3 used to hit case 3 and show A_Eller[10] and kelGolge[10]. Now DamgaVaryanti(3) reads DamgaBaslangic[3], which defaults to 10, and VaryantGoster(10) shows the same pair. With onceki 6, reachable when the bonus lets Degis draw the last of seven hands, the old switch fell through to 0. The new lookup finds the default array has length 6, so index 6 is out of range and it also returns 0. A designer can now extend the array instead of editing the switch.

A second example is Kopar with p 2 and el 1. Before, the sorting order became 8, x became -5, and the holder moved to ParmakBaslangic[1] plus (-0.2, -1.05). Now 2 is not OndekiParmak, so the order is BicakArkaSira, 8. BicakAcisi(2) is -5, and BicakKayma adds the same offset. With p 7, the old code left x at 0 and order 8; the new lookup returns 0 for the out-of-range finger and the order is 8 again. With p 0 both versions give -10 and order 10.

Callers elsewhere in the program set onceki, ilk and bonusAktif directly and call Kopar and ColliderKaldir. None of those names or signatures change, and the new fields are additive. In scenes that already contain the component, Unity should keep the field initializer values for fields that have no serialized data yet, so existing scenes probably pick up the defaults without touching them. This is worth checking in the editor once.

The header comment gains a sentence saying the stamp mapping and knife layout come from inspector fields. The comments on the two switches are replaced with ones that describe the lookup and its fallback of 0. The comment that Hazirla's loop starts at 1 becomes a note that it hides every hand but 0. The comment on quaternion z stays with the code it describes inside BicakSifirla.

A test should pin the defaults. DamgaVaryanti should give 0, 0, 6, 10, 14, 20 for hands 0 to 5 and 0 for 6 and -1. BicakAcisi should give -10, -10, -5, 5, 10 for fingers 0 to 4 and 0 for 5, 100 and -1. A play-mode check should also confirm that Hazirla leaves Eller[0] active without it ever being disabled.

@@ -4,6 +4,9 @@
  * arrays, as are A_Eller and kelGolge, and onceki is the current hand index that every method
  * shares. Hazirla shows hand 0, the first Degis shows hand onceki, and later calls pick a
  * different random hand. Kopar and Damgala then swap that hand for an A_Eller variant.
+ * Which stamped variant belongs to each hand, the knife tilt per finger, the knife's sorting
+ * orders and its offset from the finger start all come from inspector fields, whose defaults
+ * reproduce the original hard-coded layout.
  */
 using UnityEngine;
 
@@ -31,6 +34,18 @@
 	public AudioSource Cos;
 
     public tutorialKontrol tutScript;
+
+    // DamgaBaslangic[h] is the first stamped variant in A_Eller for hand h; hands without an
+    // entry fall back to variant 0.
+    public int[] DamgaBaslangic = { 0, 0, 6, 10, 14, 20 };
+    // BicakAcilari[p] is the knife tilt in degrees for finger p; fingers without an entry get 0.
+    public float[] BicakAcilari = { -10f, -10f, -5f, 5f, 10f };
+    // The one finger whose knife is drawn in front at BicakOnSira; all others use BicakArkaSira.
+    public int OndekiParmak = 0;
+    public int BicakOnSira = 10;
+    public int BicakArkaSira = 8;
+    // Offset of the knife holder from the finger start point of the cut hand.
+    public Vector2 BicakKayma = new Vector2(-0.2f, -1.05f);
 
 	// Use this for initialization
 	public void Start () {
@@ -51,14 +66,8 @@
         // random.
         if (ilk)
         {
-            int j;
-            for (j = 0; j < Eller.Length; j++)
-            {
-                Eller[j].SetActive(false);
-                elGolge[j].SetActive(false);
-            }
-            Eller[onceki].SetActive(true);
-            elGolge[onceki].SetActive(true);
+            ElleriGizle(-1);
+            ElGoster(onceki);
             ilk = false;
         }
         else
@@ -71,25 +80,110 @@
                 handReserve = 0;
             else
                 handReserve = 1;
-            int i;
-            for (i = 0; i < Eller.Length; i++)
-            {
-                Eller[i].SetActive(false);
-                elGolge[i].SetActive(false);
-            }
+            ElleriGizle(-1);
             int rand = Random.Range(1, Eller.Length - handReserve);
             // Redraws until the new hand differs from the current one.
             while (rand == onceki)
                 rand = Random.Range(1, Eller.Length - handReserve);
             onceki = rand;
-            Eller[onceki].SetActive(true);
-            elGolge[onceki].SetActive(true);
+            ElGoster(onceki);
             tutScript.Sifirla(onceki);
         }
 	}
 	
 	public void Hazirla(){
-        BicakTutucu_s.sortingOrder = 10;
+        BicakSifirla();
+        // Hand 0 is skipped because it is the one shown afterwards.
+        ElleriGizle(0);
+        VaryantlariGizle();
+        ElGoster(0);
+	}
+
+	public void Kopar(int el, Vector2 y, int p)
+	{
+		KesikAci();
+		Eller[onceki].SetActive(false);
+		elGolge[onceki].SetActive(false);
+		VaryantlariGizle();
+		VaryantGoster(el);
+		
+		// The throw target is a random point up to 2 units left of and 1 unit below y.
+		Vector2 a = new Vector2 (Random.Range(y.x-2,y.x),Random.Range(y.y-1,y.y));
+		// A p of 100 stops after the hand swap and sound, with no throw and no knife move.
+		if(p != 100)
+		{
+            // Only OndekiParmak keeps the holder in front at BicakOnSira; the other fingers use
+            // BicakArkaSira. The order is set before the throw starts, the pose after it.
+            BicakTutucu_s.sortingOrder = p == OndekiParmak ? BicakOnSira : BicakArkaSira;
+            StartCoroutine(pScript.Firlat(a, p, ParmakBaslangic[el]));
+            BicakYerlestir(el, p);
+            BicakAnim.SetTrigger("Parmak");
+		}
+	}
+
+     public void Damgala()
+    {
+        Colliderlar[onceki].SetActive(true);
+        Eller[onceki].SetActive(false);
+        elGolge[onceki].SetActive(false);
+        // Shows the current hand's first stamped variant from DamgaBaslangic; with the default
+        // table onceki 3 shows A_Eller[10], and hands without an entry fall back to 0.
+        VaryantGoster(DamgaVaryanti(onceki));
+    }
+
+    // Hides every hand and its shadow except the one at haric; pass -1 to hide them all.
+    void ElleriGizle(int haric)
+    {
+        for (int i = 0; i < Eller.Length; i++)
+        {
+            if (i == haric)
+                continue;
+            Eller[i].SetActive(false);
+            elGolge[i].SetActive(false);
+        }
+    }
+
+    void ElGoster(int el)
+    {
+        Eller[el].SetActive(true);
+        elGolge[el].SetActive(true);
+    }
+
+    void VaryantlariGizle()
+    {
+        for (int i = 0; i < A_Eller.Length; i++)
+        {
+            A_Eller[i].SetActive(false);
+            kelGolge[i].SetActive(false);
+        }
+    }
+
+    void VaryantGoster(int v)
+    {
+        A_Eller[v].SetActive(true);
+        kelGolge[v].SetActive(true);
+    }
+
+    // First stamped variant for hand el, or 0 when DamgaBaslangic has no entry for it.
+    public int DamgaVaryanti(int el)
+    {
+        if (DamgaBaslangic == null || el < 0 || el >= DamgaBaslangic.Length)
+            return 0;
+        return DamgaBaslangic[el];
+    }
+
+    // Knife tilt in degrees for finger p, or 0 when BicakAcilari has no entry for it.
+    public float BicakAcisi(int p)
+    {
+        if (BicakAcilari == null || p < 0 || p >= BicakAcilari.Length)
+            return 0;
+        return BicakAcilari[p];
+    }
+
+    // Puts the knife holder back in front at the origin.
+    void BicakSifirla()
+    {
+        BicakTutucu_s.sortingOrder = BicakOnSira;
         Quaternion donus = BicakTutucu_t.rotation;
         // Zeroes the quaternion's raw z component, not an Euler angle.
         donus.z = 0;
@@ -100,91 +194,19 @@
         konum = BicakTutucu_t.position;
         konum.y = 0;
         BicakTutucu_t.position = konum;
-        // Starts at 1 because hand 0 is the one shown afterwards.
-        for (int i=1; i<Eller.Length; i++)
-		{
-			Eller[i].SetActive(false);
-            elGolge[i].SetActive(false);
-		}
-		for(int i=0; i<A_Eller.Length;i++)
-        {
-            A_Eller[i].SetActive(false);
-            kelGolge[i].SetActive(false);
-        }
-        Eller[0].SetActive(true);
-        elGolge[0].SetActive(true);
-	}
-
-	public void Kopar(int el, Vector2 y, int p)
-	{
-		KesikAci();
-		Eller[onceki].SetActive(false);
-		elGolge[onceki].SetActive(false);
-		for(int i=0; i<A_Eller.Length;i++)
-            {
-                A_Eller[i].SetActive(false);
-                kelGolge[i].SetActive(false);
-            }
-            A_Eller[el].SetActive(true);
-            kelGolge[el].SetActive(true);
-		
-		// The throw target is a random point up to 2 units left of and 1 unit below y.
-		Vector2 a = new Vector2 (Random.Range(y.x-2,y.x),Random.Range(y.y-1,y.y));
-		// A p of 100 stops after the hand swap and sound, with no throw and no knife move.
-		if(p != 100)
-		{
-			float x=0;
-            BicakTutucu_s.sortingOrder = 8;
-            // p picks the knife tilt: 0 and 1 give -10 degrees, 2 gives -5, 3 gives 5 and 4 gives
-            // 10, while any other value leaves 0. Only p 0 keeps the holder at sorting order 10
-            // instead of 8.
-            switch(p)
-            {
-                case 0:
-                    x=-10;
-                    BicakTutucu_s.sortingOrder = 10;
-                    break;
-                case 1: x=-10;
-                    break;
-                case 2: x=-5;
-                    break;
-                case 3: x=5;
-                    break;
-                case 4: x=10;
-                    break;
-            }
-            StartCoroutine(pScript.Firlat(a, p, ParmakBaslangic[el]));
-            BicakTutucu_t.rotation = Quaternion.Euler(0,0,x);
-            // Places the knife holder 0.2 left of and 1.05 below the finger start point for hand
-            // el.
-            Vector3 konum = BicakTutucu_t.position;
-            konum.x = ParmakBaslangic[el].x-0.2f;
-            BicakTutucu_t.position = konum;
-            konum = BicakTutucu_t.position;
-            konum.y = ParmakBaslangic[el].y-1.05f;
-            BicakTutucu_t.position = konum;
-            BicakAnim.SetTrigger("Parmak");
-		}
-	}
-
-     public void Damgala()
-    {
-        Colliderlar[onceki].SetActive(true);
-        Eller[onceki].SetActive(false);
-        elGolge[onceki].SetActive(false);
-        int f =0;
-        // Maps the current hand to its first stamped variant, so onceki 3 shows A_Eller[10];
-        // values outside 1 to 5 fall back to 0.
-        switch (onceki)
-        {
-            case 1: f = 0; break;
-            case 2: f = 6; break;
-            case 3: f = 10; break;
-            case 4: f = 14; break;
-            case 5: f = 20; break;
-        }
-        A_Eller[f].SetActive(true);
-        kelGolge[f].SetActive(true);
+    }
+
+    // Tilts the knife for finger p and places the holder at BicakKayma from the finger start
+    // point of hand el.
+    void BicakYerlestir(int el, int p)
+    {
+        BicakTutucu_t.rotation = Quaternion.Euler(0, 0, BicakAcisi(p));
+        Vector3 konum = BicakTutucu_t.position;
+        konum.x = ParmakBaslangic[el].x + BicakKayma.x;
+        BicakTutucu_t.position = konum;
+        konum = BicakTutucu_t.position;
+        konum.y = ParmakBaslangic[el].y + BicakKayma.y;
+        BicakTutucu_t.position = konum;
     }
 
      public void MenuGoster()
